When the user rearranges the chart list and the list is then refilled, for example once the download completes, their arrangement is thrown away and the default order returns. Keep the user's order across refills within the session, with charts not seen before placed last.

MoveItem takes an entry out of FlatList and inserts it at the new index, and that position is the only record of what the user chose. UpdateFlatList starts with FlatList.Clear() and then appends the loaded items followed by UserItems, so the arrangement disappears. A user can probably hit this in ordinary use: the cached list appears first, they drag a chart to the top, and the finished download refills the list beneath them.

I want the rebuild to carry the order over, but only when the user has actually moved something. If I always kept the previous order, a download whose own order differs from the cache would be forced back into the cached sequence for people who never touched the list. So MoveItem sets a flag when the two indexes differ, and UpdateFlatList notes the titles before clearing only if that flag is set. I match by title because a fresh download probably brings new VarDbItem objects, so comparing references would miss them. Saving the order in the profile would outlast the session, but it would touch stored data, which is more than this needs.

Take a list A, B, C where the user moves index 2 to 0, giving C, A, B. If a download then delivers A, B, C, D and there are no user items, the present code leaves A, B, C, D. The new code walks the remembered titles, pulls each match forward to the next free position, and ends with C, A, B, D. If nothing was moved, the result is A, B, C, D as today.

A remembered title that no longer exists is skipped, and unknown items stay behind the known ones in their default order, which means a newly downloaded chart can land after user items. Searching from the current position means two entries with the same title are each placed once. A test should pin down the moved case, the untouched case, a title that vanishes, a new title, and a move onto the same index, which must not count as a reorder.

@@ -436,6 +436,10 @@
             var varDb = FlatList[oldIndex];
             FlatList.RemoveAt(oldIndex);
             FlatList.Insert(newIndex, varDb);
+            if (oldIndex != newIndex)
+            {
+                _flatListReordered = true;
+            }
 
             Console.WriteLine(oldIndex + "->" + newIndex);
         }
@@ -545,9 +549,16 @@
             OnStateChanged(justFinishedLoding);
         }
 
+        /// <summary>
+        /// True once MoveItem has changed the order of FlatList.
+        /// </summary>
+        private bool _flatListReordered;
+
         private void UpdateFlatList(bool cached)
         {
-            // Cleared and refilled, so any order set through MoveItem is lost.
+            // Cleared and refilled; an order set through MoveItem is remembered by title, because
+            // the new items may be different objects.
+            var movedTitles = _flatListReordered ? FlatList.ConvertAll(item => item.Title) : new List<string>();
             FlatList.Clear();
             if (cached)
             {
@@ -564,6 +575,19 @@
                 }
             }
             FlatList.AddRange(UserItems);
+
+            // Known titles go first in the user's order; new items stay behind them.
+            var position = 0;
+            foreach (var title in movedTitles)
+            {
+                var index = FlatList.FindIndex(position, item => item.Title == title);
+                if (index >= 0)
+                {
+                    var varDb = FlatList[index];
+                    FlatList.RemoveAt(index);
+                    FlatList.Insert(position++, varDb);
+                }
+            }
         }
 
         /// <summary>
